Calendar sharing only works one subscriber at a time. A caller that shares or unshares a calendar with several colleagues must call once per person, and each call commits on its own. If one call in the middle fails, the earlier subscribers stay changed and the later ones do not, so the calendar is left half shared. Unsharing also sends a separate client message for each removed subscriber. Sharing and unsharing should accept a whole list of subscribers and apply it as one all-or-nothing change. Unsharing should send one notification to everyone removed. The existing single-subscriber calls must behave exactly as they do now.

Today ShareCalendar and UnshareCalendar each take one owner id and one subscriber id. Each opens an Access on the calendar connection and begins a ReadCommitted transaction. It calls CalendarOps.ShareCalendar or CalendarOps.UnShareCalendar once and commits. On any exception it rolls back, looks up the acting user from the session, builds a text with CheckRights.GetTransactionExceptionMessage, logs, and throws a TransactionException that wraps the original. UnshareCalendar then builds a CalendarClientRecord of type UnshareCalendar with a null calendar and an empty entity list. It wraps that in a MessageEventArgs whose ToUserIds holds only the one subscriber and sends it to the message server queue. Failures at that stage are logged and swallowed.

The gap is that nothing groups several subscribers together. The transaction boundary sits inside each call. Sharing with three people means three Accesses, three transactions and three commits. A failure on the third leaves the first two committed. The caller gets a TransactionException and has no clean way back to the state before it started. Unsharing several people also costs one message per person, where a single MessageEventArgs could name them all in ToUserIds.

I want list overloads for both operations, ShareCalendar(Guid, IList<Guid>) and UnshareCalendar(Guid, IList<Guid>). Each opens one Access and begins one transaction. It loops over the subscribers calling the same CalendarOps routine, and commits once at the end. The existing catch blocks stay as they are, and they only use the exception, the Access and the session. A failure on any subscriber therefore rolls back every change made in that call and rethrows the same kind of TransactionException with the same "share" or "unshare" text and the same log line.

I considered leaving the single-subscriber methods as they are and putting the list logic beside them. That would mean two copies of the transaction and error handling, which could drift apart. Instead each single-subscriber method becomes a one-line call into its list overload with a list of one id. For that list the list overload does exactly what the old body did. It opens one Access, begins one ReadCommitted transaction, makes one CalendarOps call, commits, and in the unshare case sends one message whose ToUserIds holds that single subscriber. The remoting registration builds the object with the two services and hands it out as "CalendarDB". The constructor and the existing signatures do not change, so current callers compile and get the same results.

I also looked at a caller-side approach: a new method that loops over the existing single calls. The existing methods each open their own Access and commit, so a loop over them cannot give atomicity. The transaction has to wrap the loop, and that only works inside this class where the Access lives.

Input handling needs rules. A null list should fail at once with ArgumentNullException, before any Access is opened. Without that, the null would surface as a NullReferenceException inside the try. The catch would then roll back a transaction that did nothing and turn the error into a misleading TransactionException about sharing. An empty list is a no-op. It returns without opening a connection, and for unshare it sends no message, because a CalendarClientMsg with an empty ToUserIds makes no sense. Repeated ids are collapsed. Calling CalendarOps.ShareCalendar twice for the same pair in one transaction might hit a duplicate-row failure and roll back the whole batch for a harmless caller mistake. A repeated id in ToUserIds would also notify one person twice. Distinct keeps first-seen order, which also keeps the debug log in the caller's order. Both overloads share this normalisation, so it goes in one private static helper that returns a List<Guid>. System.Linq is already imported.

I am not adding an owner-equals-subscriber check. The single-subscriber path has never had one, and adding it only to the list path would make the two paths behave differently. Whatever CalendarOps does with such a pair today, it keeps doing.

For unshare, the notification after the commit keeps its shape. It uses the same record type, the same null calendar and empty entity list, the same queue name and the same MSMQ label. Only ToUserIds changes: it now gets a copy of the normalised list instead of a one-element list. I copy rather than pass the list itself so that later changes to the message cannot reach the list the loop uses. ToUserIds already receives a List<Guid> in DeleteSyncedItem, so the type fits. The debug line is written once per removed subscriber with the exact same template, so the single-subscriber path logs the same text as before. The error text for a failed send stays as it is. Changing it would change log output that operators may be searching for.

The comment above the notification says the message goes to "the removed subscriber only". It becomes plural. The "Same transaction pattern as ShareCalendar" comment is extended to say that all removals commit together. The header comment at the top of the class gains a sentence saying that a list of subscribers is shared or unshared in one transaction, all or nothing. Each new overload and the rewritten single-subscriber methods get a summary in the file's usual style.

A worked example for sharing: owner A calls ShareCalendar(A, [B, C, B]). The helper reduces this to [B, C]. One Access is opened, one transaction begins, CalendarOps.ShareCalendar runs for (A, B) and then for (A, C), and the transaction commits once. If the call for C throws, the rollback undoes the share to B as well. The caller gets a TransactionException built from the "share" and "calendar" arguments, wrapping C's exception. Today a caller looping over single shares would see B committed before C failed.

A worked example for unsharing: owner A calls UnshareCalendar(A, [B, C]). After one commit, a single CalendarClientRecord of type UnshareCalendar with owner A is sent with ToUserIds = {B, C}, and two debug lines are written, one naming B and one naming C. The old single call UnshareCalendar(A, B) now runs as UnshareCalendar(A, [B]). That gives one commit, one message to {B} and one debug line, exactly as before.

One thing outside this class still has to be checked. Remote clients reach this object through the client-side ICalendarDB interface, which the class implements. The list overloads will probably only be callable remotely once that interface declares them. Adding them to the class first does no harm, because the interface members the class already satisfies are unchanged.

Tests should pin down the following. A list of one behaves exactly like the single-subscriber call, including the message and its recipients. A failure on the second of two subscribers leaves the first unshared (or still shared, for unshare) after the call. Repeated ids reach CalendarOps only once. An empty list opens no Access and sends nothing. A null list throws ArgumentNullException rather than TransactionException. Unsharing several subscribers produces exactly one message whose ToUserIds lists each of them once, in the order given.

@@ -5,8 +5,9 @@
  * result. Single-calendar read, insert, update and delete go instead through the injected
  * ICalendarService, and sync headers through ICalendarSyncHeaderService. Sharing changes run
  * inside a ReadCommitted transaction that is rolled back and rethrown as a TransactionException on
- * failure. DeleteSyncedItem and UnshareCalendar then queue a CalendarClientMsg for the message
- * server, and a failure at that stage is logged rather than thrown.
+ * failure; a list of subscribers is shared or unshared in one such transaction, all or nothing.
+ * DeleteSyncedItem and UnshareCalendar then queue a CalendarClientMsg for the message server,
+ * and a failure at that stage is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -340,16 +341,35 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Shares the owner's calendar with one subscriber. Runs as the list overload with a single
+		/// id, so the transaction and the error raised stay as before.
+		/// </summary>
 		public void ShareCalendar(Guid ownerUserId, Guid subscriberUserId)
 		{
+			ShareCalendar(ownerUserId, new List<Guid> { subscriberUserId });
+		}
+
+		/// <summary>
+		/// Shares the owner's calendar with every subscriber in the list inside one ReadCommitted
+		/// transaction, so either all shares are stored or none is. Repeated ids are shared once and
+		/// an empty list does nothing.
+		/// </summary>
+		public void ShareCalendar(Guid ownerUserId, IList<Guid> subscriberUserIds)
+		{
+			var subscribers = DistinctSubscribers(subscriberUserIds);
+			if (subscribers.Count == 0)
+				return;
+
 			using (Access access = Access.NewAccess(Constants.CalendarDBConnName))
 			{
 				try
 				{
-					// The share is its own ReadCommitted transaction, committed only if
-					// CalendarOps succeeds.
+					// All shares form one ReadCommitted transaction, committed only if
+					// CalendarOps succeeds for every subscriber.
 					access.BeginTransaction(IsolationLevel.ReadCommitted);
-					CalendarOps.ShareCalendar(access, ownerUserId, subscriberUserId);
+					foreach (var subscriberUserId in subscribers)
+						CalendarOps.ShareCalendar(access, ownerUserId, subscriberUserId);
 					access.CommitTransaction();
 				}
 				catch (Exception ex)
@@ -366,15 +386,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes one subscriber from the owner's calendar. Runs as the list overload with a
+		/// single id, so the transaction, error and notification stay as before.
+		/// </summary>
 		public void UnshareCalendar(Guid ownerUserId, Guid subscriberUserId)
 		{
+			UnshareCalendar(ownerUserId, new List<Guid> { subscriberUserId });
+		}
+
+		/// <summary>
+		/// Removes every subscriber in the list inside one ReadCommitted transaction. After the
+		/// commit a single UnshareCalendar message is queued for all removed subscribers. Repeated
+		/// ids are removed and told once, and an empty list does nothing and sends no message.
+		/// </summary>
+		public void UnshareCalendar(Guid ownerUserId, IList<Guid> subscriberUserIds)
+		{
+			var subscribers = DistinctSubscribers(subscriberUserIds);
+			if (subscribers.Count == 0)
+				return;
+
 			using (Access access = Access.NewAccess(Constants.CalendarDBConnName))
 			{
 				try
 				{
-					// Same transaction pattern as ShareCalendar.
+					// Same transaction pattern as ShareCalendar: all removals commit together.
 					access.BeginTransaction(IsolationLevel.ReadCommitted);
-					CalendarOps.UnShareCalendar(access, ownerUserId, subscriberUserId);
+					foreach (var subscriberUserId in subscribers)
+						CalendarOps.UnShareCalendar(access, ownerUserId, subscriberUserId);
 					access.CommitTransaction();
 				}
 				catch (Exception ex)
@@ -392,17 +431,18 @@
 				{
 					//set any client message
 					string targetMQName = Constants.ToMessageServerMsmqName;
-					// The message goes to the removed subscriber only, and it carries no calendar
+					// The message goes to the removed subscribers only, and it carries no calendar
 					// object.
 					var msgRecord = new CalendarClientRecord(CalendarMessageType.UnshareCalendar, ownerUserId, null,
 															   new List<Object.Entity>());
 					var msg = new MessageEventArgs(MessageType.CalendarClientMsg, msgRecord)
 					{
 						ToUserIds =
-							new List<Guid>() { subscriberUserId }
+							new List<Guid>(subscribers)
 					};
 					ProcessMessage.SendMessage(targetMQName, MSMQLabel.CalendarObjectMsg, msg);
-					Logger.LogDebug("Calendar unshared by userId {ownerUserId} with another userId {subscriberUserId}", ownerUserId, subscriberUserId);
+					foreach (var subscriberUserId in subscribers)
+						Logger.LogDebug("Calendar unshared by userId {ownerUserId} with another userId {subscriberUserId}", ownerUserId, subscriberUserId);
 				}
 				catch (Exception ex)
 				{
@@ -412,5 +452,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the subscriber ids without repeats, keeping their first order. A null list is
+		/// rejected before any Access is opened.
+		/// </summary>
+		private static List<Guid> DistinctSubscribers(IList<Guid> subscriberUserIds)
+		{
+			if (subscriberUserIds == null)
+				throw new ArgumentNullException(nameof(subscriberUserIds));
+			return subscriberUserIds.Distinct().ToList();
+		}
 	}
 }
